A bullet that is broken or stopped while its charge or shot effect is still playing does not leave properly. It goes through the leave phase partway: no leave or break effect, no sound, and its charge loop and charge effect run on until the object is removed. A contact that stops a bullet already leaving can also pull it back out of that phase.

An interrupted bullet should end its charge cleanly, come loose from its former parent as after a full charge, and play the whole leave phase once. Leaving should be final, and a looping sound should be stopped only once.

The sub-step counter m_stepNum is shared by the charge, shot and leave phases, and the arrangement only works if every phase puts it back to 0 before another one begins. ChageAction and ShotAction do that on their own last lines. ToDisappearanceOperating, Stopping and Stop assign m_nowState without touching the counter, so whatever value the interrupted phase had is inherited by the next animated phase.

The damage shows in LeaveAction. Everything that makes a departure visible sits under step 0: switching the collider off, stopping the move sound, creating the leave effect, and playing the break or leave sound. If the counter arrives as 1, that block is skipped and the method goes straight to waiting on a leave effect that was never created. LeaveEffectPlaying probably answers false in that case, so the bullet simply vanishes.

Take a bullet that is charging with a charge effect, so m_stepNum is 1, when Destroyed is called. Today m_isDestroyed becomes true and the state becomes AnimateLeave with the counter still 1. The next LeaveAction call removes the main effect, finds nothing playing, sets the counter to 2 and calls Disappear. Neither the break effect nor m_breakSeId is used, although m_isDestroyed was set precisely to select them. With the new lines the counter is 0 on arrival, so the same call disables the collider, asks CreateLeaveEffect for variant 1 and plays the break sound, and the wait starts on the following call.

The interrupted charge has leftovers of its own. Short of removal, StopChageSE and DestroyChage are only reached on the normal way out of ChageAction, as is the reparenting under BulletManager for Following bullets. A bullet that is stopped mid-charge therefore waits out its delete timer with the charge loop still sounding, the charge effect still up, and its transform still carried by the old parent. The existing comment says the bullet no longer moves with that parent once charging ends, and an interruption ends the charge just as surely as the timer does.

The smallest remedy would be to write m_stepNum = 0 next to each stray state assignment. I do not want that, because it repeats the convention that has already been missed in three places, and it does nothing about the charge leftovers. Adding the cleanup to LeaveAction would be too late as well, since a stopped bullet can sit in Stop for a while first. One private method that performs every phase change after Init is a better fit: it closes the current phase, resets the counter and then sets the state.

A bare reset brings a new hazard, though. Stop can be called while the bullet is already leaving, because it only returns early when IsActionStop is set. Today that moves the state from AnimateLeave to Stop, and Stopping later sends it back with the counter still at 1, so the wait merely resumes. If the counter were reset on that round trip, the leave effect and sound would start a second time. The leave phase therefore has to be final: ChangeState refuses anything except Disappear once leaving has begun, and it also ignores a request for the phase that is already running, which covers Destroyed being called repeatedly during a long contact.

Stop needs care around that refusal. I keep ActionStop and the optional DeleatFrameNone ahead of the state change, so a leaving bullet is still marked as stopped and whatever depends on that mark keeps working. Only the rest is skipped when ChangeState returns false. That matters because the following line sets the collider from IsHitAfterStop, which can switch it back on after LeaveAction has turned it off, and the line after that enables the ridable collider. A bullet that is breaking up should not regain either one.

As a second example, take a leaving bullet with m_stepNum at 1 and IsHitAfterStop true that receives Stop(true). At present the state becomes Stop, the collider comes back on, and the bullet has to pass through Stopping again before it can finish. Under the new lines the action is marked stopped, ChangeState returns false, the state stays AnimateLeave with the counter at 1, and the collider stays off. If Stop(false) arrives right after Destroyed, the break animation also no longer waits for the delete timer.

For the charge cleanup I need to know whether a charge effect exists. The counter answers that: it is 1 only when CreateChageEffect returned true, and 2 when there was nothing to create. EndChage therefore calls DestroyChage only at 1, which matches the present behaviour of never calling it without an effect. ChageAction must then stop setting the counter to 2 after its wait, since that would hide the effect from the cleanup. It falls through to ChangeState instead, and ShotAction can take the same shape. The reparenting moves into EndChage with its condition untouched, so Stay bullets keep their parent.

The looping sound handles deserve one more look, since the cleanup paths overlap. StopChageSE and StopMoveSE compare the handle with -1 but never put it back to -1 after stopping. A normal charge end followed by removal probably calls stopSe twice with the same number, and if GameParameter reuses handles the second call could silence some other sound. Clearing the handle after stopSe makes both methods safe to call from every exit, which is what a shared phase change needs.

LeaveAction itself keeps its timing. When an effect was created it still returns after step 0 and begins waiting on the next call, and without one it still finishes in the same call. I express that with a direct return rather than a third step value. At the end it moves to State.Disappear, which the enum already has, before calling Disappear, so a stray later update could not replay the leave phase from step 0 as the present reset to 0 would allow.

Nothing changes in any public signature. The enemy classes that call Disappear on a bullet they hold, and BulletManager calling Init and Discard, compile as before. What an owner may notice is that a Following bullet interrupted mid-charge is now moved under BulletManager instead of staying attached. An owner destroyed at that moment no longer takes the bullet with it, so the leave animation can finish. One thing I leave alone is a shot effect that is still playing when the bullet is interrupted: these lines offer no call that removes it, so it probably lasts until the final cleanup.

The uninterrupted path should come out the same. A charge without an effect goes from 0 to 2 and on to AnimateShot in one call; a charge with an effect waits on IsChaging, then removes the effect, stops the sound and moves on. ShotAction still passes straight to RunPrior when IsShootSameTiming is set or no effect was made. RunPrior and Stopping only swap a direct assignment for the shared method, and the counter is already 0 there in normal flow.

Tests should pin down the interruptions. Breaking a bullet in the first step of charging, in the middle of it and during the shot effect should each give exactly one break effect and one break sound. Stopping a bullet mid-charge should silence the loop and remove the charge effect at once, not at the end of the delete timer. Calling Stop on a leaving bullet should leave its state and collider alone while still setting IsActionStop, and each looping handle should reach stopSe only once over a bullet's life.

@@ -2,8 +2,9 @@
  * Drives one projectile from spawn to removal as a per-frame state machine. Init reads its
  * BulletActionData, picks a motion vector or parabola and arms the charge phase, and update then
  * steps through charge, shot, prior wait, operating motion, stop and leave. A shared sub-step
- * counter orders effect creation and waiting inside the charge, shot and leave phases, and each
- * phase resets it to 0 when it finishes. Trigger callbacks send every contact through
+ * counter orders effect creation and waiting inside the charge, shot and leave phases, and
+ * ChangeState resets it to 0 at every phase change, whether the phase finished or was interrupted.
+ * Once the leave phase has begun, only removal follows. Trigger callbacks send every contact through
  * CheakTargetHit, which damages the player, enemies or other bullets according to the target flags
  * in BulletManager.Data, and can stop or break the bullet. Removal ends looping sounds, deletes
  * effects and destroys the GameObject.
@@ -72,8 +73,8 @@
     private float m_count;
     private Bullet.State m_nowState;
     /// <summary>
-    /// Sub-step within the current animated phase: 0 starts it, 1 waits on an effect, 2 finishes
-    /// it. Each phase resets it to 0 before handing over.
+    /// Sub-step within the current animated phase: 0 starts it, 1 waits on an effect, 2 means there
+    /// is no effect to wait for. ChangeState resets it to 0 for the next phase.
     /// </summary>
     private int m_stepNum;
     /// <summary>
@@ -222,9 +223,47 @@
     }
 
     /// <summary>
-    /// Step 0 starts the looping charge sound and the charge effect, and goes straight to step 2
-    /// when no effect was created. Step 1 waits until the charge timer ends. Step 2 stops the sound
-    /// and moves to AnimateShot.
+    /// Every phase change after Init goes through here. It cleans up an ending charge, resets the
+    /// sub-step so the next phase starts from its beginning, and then switches the state. It
+    /// returns false and changes nothing when the requested phase is already running, or when the
+    /// bullet is leaving and anything but the final Disappear is requested.
+    /// </summary>
+    private bool ChangeState(Bullet.State nextState)
+    {
+      if (this.m_nowState == nextState)
+        return false;
+      bool isLeaving = this.m_nowState == Bullet.State.AnimateLeave || this.m_nowState == Bullet.State.Disappear;
+      if (isLeaving && nextState != Bullet.State.Disappear)
+        return false;
+      // EndChage reads the sub-step, so it has to run before the reset.
+      if (this.m_nowState == Bullet.State.AnimateChage)
+        this.EndChage();
+      this.m_stepNum = 0;
+      this.m_nowState = nextState;
+      return true;
+    }
+
+    /// <summary>
+    /// Cleans up the charge phase, both when its timer has ended and when the bullet is stopped or
+    /// broken in the middle of it.
+    /// </summary>
+    private void EndChage()
+    {
+      // Only step 1 means that a charge effect was created.
+      if (this.m_stepNum == 1)
+        this.m_useEffect.DestroyChage();
+      this.StopChageSE();
+      // For Following bullets other than Stay, reparenting under BulletManager detaches the bullet
+      // from its former parent, so it no longer moves with that parent once charging ends.
+      if (!this.m_actionData.Following || this.m_actionData.NowActionType == BulletActionData.ActionType.Stay)
+        return;
+      this.m_transform.parent = BulletManager.Instance.transform;
+    }
+
+    /// <summary>
+    /// Step 0 starts the looping charge sound and the charge effect. Step 1 waits until the charge
+    /// timer ends, and is skipped when no effect was created. The phase then moves to AnimateShot,
+    /// and EndChage removes the effect and stops the sound.
     /// </summary>
     private void ChageAction()
     {
@@ -243,19 +282,8 @@
           this.m_useEffect.ChageEffectShiftProtection();
         if (this.m_actionData.IsChaging())
           return;
-        this.m_stepNum = 2;
-        this.m_useEffect.DestroyChage();
-      }
-      if (this.m_stepNum != 2)
-        return;
-      this.m_stepNum = 0;
-      this.m_nowState = Bullet.State.AnimateShot;
-      this.StopChageSE();
-      // For Following bullets other than Stay, reparenting under BulletManager detaches the bullet
-      // from its former parent, so it no longer moves with that parent once charging ends.
-      if (!this.m_actionData.Following || this.m_actionData.NowActionType == BulletActionData.ActionType.Stay)
-        return;
-      this.m_transform.parent = BulletManager.Instance.transform;
+      }
+      this.ChangeState(Bullet.State.AnimateShot);
     }
 
     /// <summary>
@@ -280,18 +308,14 @@
           this.m_useEffect.ShotEffectShiftProtection();
         if (this.m_useEffect.ShotEffectPlaying())
           return;
-        this.m_stepNum = 2;
-      }
-      if (this.m_stepNum != 2)
-        return;
-      this.m_stepNum = 0;
-      this.m_nowState = Bullet.State.RunPrior;
+      }
+      this.ChangeState(Bullet.State.RunPrior);
     }
 
     /// <summary>
     /// Step 0 disables the collider, stops the move sound, creates the leave effect (variant 1 when
-    /// destroyed, 0 otherwise) and plays the break or leave sound. Because step 1 is an else-if,
-    /// waiting on the effect starts on the next call. Step 2 calls Disappear.
+    /// destroyed, 0 otherwise) and plays the break or leave sound. Waiting on the effect starts on
+    /// the next call. When the effect has ended, or none was created, it calls Disappear.
     /// </summary>
     private void LeaveAction()
     {
@@ -299,10 +323,7 @@
       {
         this.m_collider.ChangeCollider(false);
         this.StopMoveSE();
-        if (this.m_useEffect.CreateLeaveEffect(this.m_isDestroyed ? 1 : 0))
-          this.m_stepNum = 1;
-        else
-          this.m_stepNum = 2;
+        bool leaveEffectCreated = this.m_useEffect.CreateLeaveEffect(this.m_isDestroyed ? 1 : 0);
         if (this.m_isDestroyed)
         {
           if (this.m_breakSeId != 0)
@@ -310,18 +331,20 @@
         }
         else if (this.m_leaveSeId != 0)
           GameParameter.playSe(this.m_leaveSeId, false);
-      }
-      else if (this.m_stepNum == 1)
+        if (leaveEffectCreated)
+        {
+          this.m_stepNum = 1;
+          return;
+        }
+      }
+      else
       {
         // The main effect is removed on each waiting call while the leave effect plays.
         this.m_useEffect.DestroyMain();
         if (this.m_useEffect.LeaveEffectPlaying())
           return;
-        this.m_stepNum = 2;
-      }
-      if (this.m_stepNum != 2)
-        return;
-      this.m_stepNum = 0;
+      }
+      this.ChangeState(Bullet.State.Disappear);
       this.Disappear();
     }
 
@@ -358,7 +381,7 @@
       }
       else
       {
-        this.m_nowState = Bullet.State.Operating;
+        this.ChangeState(Bullet.State.Operating);
         if (this.m_moveId == 0)
           return;
         this.m_moveSEManagNum = GameParameter.playSe(this.m_moveId, this.m_moveSELoop);
@@ -491,13 +514,14 @@
       if (this.m_actionData.NowActionType == BulletActionData.ActionType.None)
         return;
       if (this.m_actionData.IsLastHoursCourse())
-        this.m_nowState = Bullet.State.AnimateLeave;
+        this.ChangeState(Bullet.State.AnimateLeave);
     }
 
     /// <summary>
     /// Runs once, because IsActionStop makes later calls return early. The collider stays active
     /// only if IsHitAfterStop is set, and the ridable collider is enabled. Target hits pass true,
-    /// which sets the delete timer's wait to 0 instead of DeleatFrame.
+    /// which sets the delete timer's wait to 0 instead of DeleatFrame. A bullet that is already
+    /// leaving is only marked as stopped; its phase and colliders stay as they are.
     /// </summary>
     private void Stop(bool deleatFrameNone)
     {
@@ -506,23 +530,32 @@
       this.m_actionData.ActionStop();
       if (deleatFrameNone)
         this.m_actionData.DeleatFrameNone();
-      this.m_nowState = Bullet.State.Stop;
+      if (!this.ChangeState(Bullet.State.Stop))
+        return;
       this.m_collider.ChangeCollider(this.m_actionData.IsHitAfterStop);
       this.RidableColliderActive(true);
     }
 
+    /// <summary>
+    /// Clears the handle after stopping, so the removal that follows does not stop it again.
+    /// </summary>
     private void StopChageSE()
     {
       if (this.m_chageSEManagNum == -1)
         return;
       GameParameter.stopSe(this.m_chageSEManagNum);
-    }
-
+      this.m_chageSEManagNum = -1;
+    }
+
+    /// <summary>
+    /// Clears the handle in the same way as StopChageSE.
+    /// </summary>
     private void StopMoveSE()
     {
       if (this.m_moveSEManagNum == -1)
         return;
       GameParameter.stopSe(this.m_moveSEManagNum);
+      this.m_moveSEManagNum = -1;
     }
 
     /// <summary>
@@ -699,11 +732,13 @@
     }
 
     /// <summary>
-    /// Skips any remaining motion, and the next update runs the leave animation.
+    /// Skips whatever remains of the current phase, and the next update runs the leave animation
+    /// from its start. It does nothing when the bullet is already leaving, so repeated calls do not
+    /// restart the animation.
     /// </summary>
     public void ToDisappearanceOperating()
     {
-      this.m_nowState = Bullet.State.AnimateLeave;
+      this.ChangeState(Bullet.State.AnimateLeave);
     }
 
     /// <summary>
